The wrong-guess thresholds for rating an adventure session of the hacking level are fixed in code, so retuning the difficulty means a code change. Let designers set both thresholds per level from the inspector, with untouched levels rating exactly as they do today.

When the session starts outside dojo, AfterSystemsInitialized adds three rating criteria: PlayCountAtLeast(1), IncorrectGuessesLessThan(3) and IncorrectGuessesLessThan(1). The 3 and the 1 are literals, while the saucers and button boards are already public fields that can be filled in per level. Someone who swaps in harder boards therefore has no way to loosen the ratings to match.

I put two public int fields next to saucers, secondRatingGuessLimit and thirdRatingGuessLimit, initialised to 3 and 1, and pass them to the same two constructors in the same order. An array of limits would be shorter, but it would let the number of criteria vary, and whatever displays the rating probably expects three. Two separate fields keep that count fixed. The play count stays a literal, since having played once is not a matter of difficulty. The dojo branch adds no criteria, so the fields have no effect there, and their comments say they are for adventure.

With the defaults, a session with 2 wrong guesses meets the limit of 3 and misses the limit of 1, as it does now. A session with 4 wrong guesses currently misses both. If a level sets secondRatingGuessLimit to 5, those 4 guesses meet the second criterion and still miss the third. A limit of 0 could never be met, because a count cannot go below zero. I state that in the field comment and do not clamp the value, so a designer's number is used as entered.

Existing scenes should pick up the initial values for fields they have not saved. The Hacking scene code creates this level with AddComponent, so it gets 3 and 1 as well. Code that wants other values there must assign them before the session starts, and whether AddComponent leaves room for that still has to be checked. A test should pin down the default pair, a changed second limit, and that dojo sessions still get no criteria.

@@ -26,6 +26,15 @@
     public GameObject [] sixButtonBoards;
     public GameObject [] eightButtonBoards;
     public ItemRecord [] saucers;
+    /// <summary>
+    /// Adventure only: the second rating criterion needs fewer wrong guesses than this.
+    /// </summary>
+    public int secondRatingGuessLimit = 3;
+    /// <summary>
+    /// Adventure only: the third rating criterion needs fewer wrong guesses than this. Keep both
+    /// limits at 1 or more, as a limit of 0 can never be met.
+    /// </summary>
+    public int thirdRatingGuessLimit = 1;
 
 	//set in awake
 	protected bool _isDojo;
@@ -181,7 +190,8 @@
 
 	protected override void AfterSystemsInitialized(){
 		// Dojo sessions carry no rating criteria. Adventure sessions add three: played at least
-		// once, fewer than 3 wrong guesses, and fewer than 1.
+		// once, fewer wrong guesses than secondRatingGuessLimit, and fewer than
+		// thirdRatingGuessLimit.
 		SessionTrackingSystem tracking = systems.Get<SessionTrackingSystem>(true);
 		if (GlobalSystems.Get<DojoSystem>(true).isDojo._) {
 			tracking.StartSession("DojoHack");
@@ -189,8 +199,8 @@
 			tracking.StartSession("Level3-3");
 
 			tracking.AddRatingCriteria(new PlayCountAtLeast(1));
-			tracking.AddRatingCriteria(new IncorrectGuessesLessThan(3));
-			tracking.AddRatingCriteria(new IncorrectGuessesLessThan(1));
+			tracking.AddRatingCriteria(new IncorrectGuessesLessThan(secondRatingGuessLimit));
+			tracking.AddRatingCriteria(new IncorrectGuessesLessThan(thirdRatingGuessLimit));
 		}
 
 		tracking.session.characterPlayedAs = "donnie";
